In FRMO_educationType, the FrmoEoDepart and educationType properties each spell out the same lookup, cast and assignment on Fields. State how a reference is read and written only once, so the two cannot drift apart. Property names, types and behaviour must stay the same.

FrmoEoDepart and educationType are both references to other entities, and their accessors have the same shape. The getter finds an entry in Fields by its name constant, takes Value and casts it to the entity type. The setter finds the same entry and assigns Value. Only the constant and the type differ, yet each property names its constant twice and its type twice. A copied accessor that keeps the wrong constant still compiles, and it fails only when the value is cast.

I put the read and the write into two private methods that take the field name, with the read generic in the entity type. Each property then states only which field it uses and which type it holds. The write takes an object, because the public property already restricts what a caller can assign. I leave FrmoEducationTypeID alone: it returns the field itself and not its Value, so it does not follow the same rule.

The cast has to remain a direct cast. With an "as" conversion, a value of the wrong type would silently become null, whereas today it raises InvalidCastException. For example, if the entry under pFrmoEoDepart holds an FRMO_eo_depart, the present getter returns that same instance, and so does the new one with T as FRMO_eo_depart. If the entry under peducationType holds null, the present cast gives null and the generic cast gives null too. This matters because FrmoeducationtypeForm compares educationType with null before it goes on.

Callers need no change, since both properties keep their names, types and public accessors. FrmoHolder still assigns an EHR_RUS_3NGT4IJ7V9 instance to educationType as it does now. A test should set each property and read back the same instance, set it to null and read null, and check that setting one reference leaves the other as it was. The last check would catch a mixed-up constant.

@@ -73,10 +73,23 @@
 			get { return (GuidField)Fields[aFrmoEducationTypeID]; }
 		}
 
+		/// <summary>
+		/// Reads a reference field. The cast is direct, so a value of another type throws.
+		/// </summary>
+		private T GetReference<T>(string fieldName) where T : class
+		{
+			return (T)Fields[fieldName].Value;
+		}
+
+		private void SetReference(string fieldName, object value)
+		{
+			Fields[fieldName].Value = value;
+		}
+
 		public FRMO_eo_depart FrmoEoDepart
 		{
-			get { return (FRMO_eo_depart)Fields[pFrmoEoDepart].Value; }
-			set { Fields[pFrmoEoDepart].Value = value; }
+			get { return GetReference<FRMO_eo_depart>(pFrmoEoDepart); }
+			set { SetReference(pFrmoEoDepart, value); }
 		}
 
 		/// <summary>
@@ -85,8 +98,8 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_3NGT4IJ7V9 educationType
 		{
-			get { return (EHR.Entities.EHR_RUS_3NGT4IJ7V9)Fields[peducationType].Value; }
-			set { Fields[peducationType].Value = value; }
+			get { return GetReference<EHR.Entities.EHR_RUS_3NGT4IJ7V9>(peducationType); }
+			set { SetReference(peducationType, value); }
 		}
 
 		/// <summary>
